After the birth date is corrected in the popup, the tests revisit only the Avakhada, western wheel, Sudarshan, Yogini and Kota pages. The panchang, the planetary friendship tables and both Vimshottari dasha pages also depend on the birth moment, yet nothing checks that they follow a correction, so any of them could keep the first chart unnoticed. Please cover those four pages after an edit, having shown each beforehand, and make sure the old chart's values have left the panchang, dasha and Sudarshan pages. The Avakhada check should also confirm the new nakshatra and rashi lords.

The correction of a birth date is a risky moment for this carousel, because a page that has already been drawn has to give up its old chart. The present lines do exercise this: they show some pages, go back to index 0, tap title button 3, type "20" into entDate, tap spShowKundli and wait for "Lagna Chart  (20 March 1990)". Afterwards they look at the Avakhada, western wheel, Sudarshan, Yogini and Kota pages. The panchang, the Maitri tables, the Vimshottari table and the antar dasha blocks are not among them.

Those four matter because each one depends on where the Moon stands or on the birth date itself. The Moon goes from Swati to Mula, so the dasha sequence has to start with another lord, the panchang has to print other longitudes, and the temporary friendship between Sun and Moon has to flip. A page that skipped its redraw would look perfectly plausible to a user while describing the wrong moment.

The second weakness is in Show. It waits until a given text is present and loading has ended, and nothing more. For a page built fresh that is enough. For a page being redrawn it says nothing about leftovers: Sudarshan is accepted as soon as "Mula-4" is there, even if "Swati-2" from the first chart is still beside it. I want Show to be able to demand the absence of an outdated text in the same wait, so a page in the middle of its redraw is given time, while one that never clears fails with a message naming the leftover.

I make that an optional last parameter, null by default. Every existing call then waits for exactly the same condition and produces the same failure message as today. The alternative is a separate Assert.DoesNotContain after each Show, as the Avakhada lines do now. That reads the page only once, at the moment the new text first appears, which is stricter on timing but may fail on a page that is about to finish. I leave the Avakhada assertion as it stands, since it holds a tighter line and I have no reason to relax it.

The edit itself becomes a helper, EditDay, because three tests now need the same sequence. It picks page 0 first, since the chart page is where the new title is awaited, and it keeps the wait for "1990" in entYear so that typing does not race the popup being filled. It takes only the day; month and year stay those of the fixed birth, and the awaited title is built from that day. I keep it an instance method, because I have not checked whether every session helper it calls is static.

The expected values need care, as I do not want to invent astronomical figures. Some follow by rule: Mula's lord is Ketu and the lord of Sagittarius is Jupiter, which gives two sharper Avakhada checks. The Vimshottari order from Ketu is likewise fixed: Ketu, Venus, Sun, Moon, Mars, Rahu, Jupiter, Saturn, Mercury.

The end of Ketu can be derived from a value already pinned down. The Yogini check says Ulka runs from 20-03-1990 to 22-08-1990, which is 155 days left of a six-year period. Ketu's seven years are cut by the same fraction of the nakshatra, so about 181 days remain, landing around 17 September 1990. Rounding in the Ulka date could shift this by a day or so, so I pin only "-09-1990", and "-09-2010" for the end of Venus twenty years later. I also require the end of Ketu to equal the start of Venus, and the first start to be exactly "20-03-1990".

The same 155 days place the Moon near 12°23' of Sagittarius, because Mula fills the first 13°20' of the sign and a little under one degree is left. The panchang should therefore carry a text starting "Sagittarius 12:". The Sun moves a little under one degree a day, so five days after 00:38:58 in Pisces it stands a little past five and a half degrees, hence "Pisces 05:". I check prefixes here for the same reason as with the dates. The old "Libra 12:36:30" and "Krishna Chaturthi" must both be gone.

For the friendship tables, Sagittarius is the tenth sign from Pisces, and the tenth counts as a temporary friend, whereas Libra, the eighth, counts as an enemy. So the Sun's view of the Moon in the Tatkalik table has to become "Mitra", while the natural table stays "Mitra" because it does not depend on positions. The combined table can no longer say "Sam", since friend plus friend is more than neutral. I do not assert the exact wording of that cell, because I have not confirmed how the page spells it. The heading is the same before and after the edit, so the test waits on the cell instead of relying on the heading.

On the antar dasha page, Rahu stops being the cut-off first block and becomes a full one, so "Rah - 18 Year" has to appear and the lengthless "Rah -  " has to go, with "Ket -  " taking that role. Counting nine dashaDisplay blocks also catches a redraw that appends a second set instead of replacing the first.

Taking Sudarshan as the concrete case: if the page held both "Swati-2" and "Mula-4", the present wait returns true and the test moves on. With "Swati-2" passed as the outdated text, the same page keeps the wait false, and at the timeout the message says it still shows "Swati-2". A page holding only "Mula-4" passes under both.

Each new test shows its pages once before the edit, which is essential: a page first built afterwards would read the new chart anyway and prove little. I assume these four pages redraw the way the five covered ones do. If one does not, the failure is a real finding about the app, and the expected values should not be bent to suit it.

@@ -2,7 +2,8 @@
  * Drives the app from the birth-data popup into the horoscope carousel and checks what each page
  * shows for one fixed birth, reading only the texts on screen. Every test but the Western-tile one
  * starts with OpenHoroscope, which fills the popup and waits for the first chart page. Show moves
- * the carousel's picker to an index and waits for a text belonging to that page. After slices the
+ * the carousel's picker to an index and waits for a text belonging to that page and, when asked, for
+ * an outdated one to leave it. EditDay corrects the day of birth through the popup. After slices the
  * page's text list behind a label so that one row can be compared. Helpers that change or read
  * views run that work inside Phone.Do.
  */
@@ -41,16 +42,23 @@
             return horo;
         }
 
-        /// <summary>Chooses a page with the carousel's picker and waits until it shows the given text.</summary>
-        static T Show<T>(horoscopePage horo, int index, string shows) where T : Page
+        /// <summary>Chooses a page with the carousel's picker and waits until it shows the given text and, if
+        /// <paramref name="gone"/> is given, no longer shows that one.</summary>
+        static T Show<T>(horoscopePage horo, int index, string shows, string gone = null) where T : Page
         {
             // The index is the carousel position. The tests use 0 for the lagna chart, 1 for the
             // panchang and so on up to 13 for the Kota chakra.
             Pick(horo, "pkrPage", index);
             var page = Page<T>();
             // Waiting for both the text and the end of loading keeps the test from reading a
-            // half-filled page. The failure message lists everything the page shows.
-            Assert.True(Phone.WaitUntil(() => Texts(page).Contains(shows) && !Phone.Loading), $"{typeof(T).Name} lacks {shows}: {Shown(page)}");
+            // half-filled page. A text of the previous chart, passed as gone, must have left it too.
+            // The failure message lists everything the page shows.
+            var still = gone == null ? "" : $" or still shows {gone}";
+            Assert.True(Phone.WaitUntil(() =>
+            {
+                var texts = Texts(page);
+                return texts.Contains(shows) && (gone == null || !texts.Contains(gone)) && !Phone.Loading;
+            }), $"{typeof(T).Name} lacks {shows}{still}: {Shown(page)}");
             return page;
         }
 
@@ -86,6 +94,20 @@
         /// item, or more than one, carries the text.
         /// </summary>
         static void Menu(horoscopePage horo, string text) => Phone.Do(() => ((IMenuItemController)horo.ToolbarItems.Single(t => t.Text == text)).Activate());
+
+        /// <summary>The user corrects the day of birth (month and year stay) and gets the chart page redrawn.</summary>
+        void EditDay(horoscopePage horo, string day)
+        {
+            Pick(horo, "pkrPage", 0);
+            // Title button 3 reopens the birth-data popup, filled with the current values.
+            Phone.Tap(TitleButton(horo, 3));
+            var popup = Page<PopupBD>();
+            Assert.True(Phone.WaitUntil(() => Find<Entry>(popup, "entYear").Text == "1990"));
+            Type(popup, "entDate", day);
+            Tap(popup, "spShowKundli");
+            var chart = Page<kund>();
+            Assert.True(Phone.WaitUntil(() => Texts(chart).Contains($"Lagna Chart  ({day} March 1990)") && !Phone.Loading), Shown(chart));
+        }
 
         static void QuickShowPlus(ContentPage page, string stepper)
         {
@@ -436,20 +458,14 @@
             Show<pgSudarshanChakra>(horo, 11, "Swati-2");
             Show<pgYoginiDasha>(horo, 12, "Pingala");
             Show<pgKotaChakra>(horo, 13, "15. Swat");
-            Pick(horo, "pkrPage", 0);
-            // Title button 3 reopens the birth-data popup, filled with the current values.
-            Phone.Tap(TitleButton(horo, 3));
-            var popup = Page<PopupBD>();
-            Assert.True(Phone.WaitUntil(() => Find<Entry>(popup, "entYear").Text == "1990"));
-            Type(popup, "entDate", "20");   // five days on the Moon is in Sagittarius
-            Tap(popup, "spShowKundli");
-            var kund = Page<kund>();
-            Assert.True(Phone.WaitUntil(() => Texts(kund).Contains("Lagna Chart  (20 March 1990)") && !Phone.Loading), Shown(kund));
+            EditDay(horo, "20");            // five days on the Moon is in Sagittarius
             // Pages seen before the edit carry the new chart too: the Moon now in Mula 4, Sagittarius.
             var avk = Show<pgAvkahda>(horo, 2, "Mula - 4");
             Assert.DoesNotContain("Swati - 2", Texts(avk));
+            Assert.Equal(new[] { "Ketu" }, After(avk, "Janam Nak Lord", 1));
+            Assert.Equal(new[] { "Jupiter" }, After(avk, "Janam Rashi Lord", 1));
             Assert.Contains("Moon", After(Show<pgWesternWheel>(horo, 4, "Aspects"), "Sagittarius", 2));
-            Show<pgSudarshanChakra>(horo, 11, "Mula-4");
+            Show<pgSudarshanChakra>(horo, 11, "Mula-4", "Swati-2");
             // With the Moon in Mula the first yogini is Ulka, running from the new birth date to
             // 22-08-1990.
             Assert.Equal(new[] { "Saturn", "20-03-1990", "22-08-1990" }, After(Show<pgYoginiDasha>(horo, 12, "Ulka"), "Ulka", 3));
@@ -457,5 +473,49 @@
             // The Moon moves to the 19th mansion, Mula, in the Kota chakra.
             Assert.True(Phone.WaitUntil(() => After(kota, "19. Mula", 1)[0] == "Moon"), Shown(kota));
         }
+
+        [Fact]
+        public void EditingTheBirthDataRestartsTheDashasInKetu()
+        {
+            var horo = OpenHoroscope();
+            Show<pgDasha>(horo, 9, "06-03-2000");
+            Show<pgAntarDasha>(horo, 10, "Jup - 16 Year");
+            EditDay(horo, "20");
+
+            var page = Show<pgDasha>(horo, 9, "20-03-1990", "15-03-1990");
+            Assert.Equal(new[] { "Ketu", "Venus", "Sun", "Moon", "Mars", "Rahu", "Jupiter", "Saturn", "Mercury" }, After(page, "Ending", 9));
+            // Little of Mula is left: Ketu ends about six months after the birth, Venus 20 years later.
+            var dates = After(page, "Mercury", 4, "Ending");
+            Assert.Equal(4, dates.Count);
+            Assert.Equal("20-03-1990", dates[0]);
+            Assert.EndsWith("-09-1990", dates[1]);
+            Assert.Equal(dates[1], dates[2]);
+            Assert.EndsWith("-09-2010", dates[3]);
+
+            // Rahu is now a full period, and Ketu's block is the one that starts before birth.
+            var antar = Show<pgAntarDasha>(horo, 10, "Rah - 18 Year", "Rah -  ");
+            Assert.Contains("Ket -  ", Texts(antar));
+            Assert.Equal(9, antar.Descendants().OfType<dashaDisplay>().Count());
+        }
+
+        [Fact]
+        public void EditingTheBirthDataMovesThePanchangAndTheTemporaryFriendships()
+        {
+            var horo = OpenHoroscope();
+            Show<PanchangDetails>(horo, 1, "Libra 12:36:30");
+            Show<Maitri>(horo, 8, "Panchda Maitri");
+            EditDay(horo, "20");
+
+            var texts = Texts(Show<PanchangDetails>(horo, 1, "Krishna", "Libra 12:36:30"));
+            Assert.Contains(texts, t => t.StartsWith("Pisces 05:"));        // Sun, five days on
+            Assert.Contains(texts, t => t.StartsWith("Sagittarius 12:"));   // Moon in Mula 4
+            Assert.DoesNotContain("Krishna Chaturthi", texts);
+
+            // Sagittarius is 10th from Pisces: the Moon turns from the Sun's temporary enemy to a friend.
+            var maitri = Show<Maitri>(horo, 8, "Panchda Maitri");
+            Assert.True(Phone.WaitUntil(() => After(maitri, "Ket", 3, "Tatkalik Maitri").Skip(1).SequenceEqual(new[] { "-", "Mitra" })), Shown(maitri));
+            Assert.Equal(new[] { "-", "Mitra" }, After(maitri, "Ket", 3, "Naisargik Maitri").Skip(1));
+            Assert.NotEqual("Sam", After(maitri, "Ket", 3, "Panchda Maitri").Last());
+        }
     }
 }
